The star lamp comp spells out the same logic several times. The "is the lamp switched off" test is written out in full three times: once in the rare tick and once in each branch of the draw routine. The draw routine's two branches differ only in which base and glow graphics they use. The season and quadrum lookup from the world tile is copied between spawn setup and the rare tick. A future change to how the lamp counts as lit, or to how the season is read, would have to be made in every copy. Fold each of these into one place without changing what is drawn, thrown or shown.

Today the comp checks whether it is lit by writing `flickableComp != null && !flickableComp.SwitchIsOn` and returning early. That expression appears in CompTickRare to skip the particles. It appears twice more in PostDraw, once inside the `OperF < 8` branch and once in the else branch. The rule behind it is that a missing switch counts as always on. That rule is stated once in the field's doc comment, but the code restates it three times. If it ever changes, for example to also respect power, each copy would need the same edit, and missing one would make the star and its particles disagree.

I plan to give that rule a name: a private read-only property `LampIsOn` that returns `flickableComp == null || flickableComp.SwitchIsOn`. By De Morgan, `!LampIsOn` is exactly the old `flickableComp != null && !flickableComp.SwitchIsOn`, so every guard keeps its meaning. I am making it a property in the same expanded getter style as `Props`, not a field, because the switch state changes at runtime and has to be read fresh each time. It stays private so nothing outside the comp starts depending on it.

The if/else in PostDraw has a second layer of duplication. Both branches draw a base graphic at `offset`, apply the off-check, then draw a glow at `offset`. The only difference is A versus B. I want to pick the pair once from `OperF < 8` into two local `Graphic` variables, then draw the base, test `LampIsOn`, and draw the glow. The early return still sits between the base and the glow, so when the lamp is off only the star is drawn and glows C and D are still skipped. The comment that says so stays true and stays next to that return. I considered picking the graphics inline with a conditional at each draw call. Two named locals read better and keep the A/B decision in one line of logic.

The season lookup is the third duplication. PostSpawnSetup and CompTickRare both compute `map_pos` from `Find.WorldGrid.LongLatOf(this.parent.Map.Tile)` and assign `mapSeason` and `mapQuadrum` with the same two `GenDate` calls. I want to move those three lines into a private `RefreshSeason` method inside the season region and call it from both places. The explanatory comment about latitude being used only for the season moves onto the method's doc comment, since it describes those lines wherever they live. In CompTickRare the call stays before the off-check, so the existing comment about the inspect string staying current while the lamp is off remains accurate.

Some examples show the draw behaviour is unchanged. At TicksGame 40, `UPerF` is 5 and `OperF` is 5. Today that takes the first branch and draws StellaBaseA, then StellaGlowA if lit. With the new selection, `OperF < 8` picks the same two graphics. At TicksGame 1000, `UPerF` is 125 and `OperF` is 125 % 16 = 13. Both the old else branch and the new selection give StellaBaseB and StellaGlowB. The bob is untouched, so at 1000 the star still rises by WaveTable[61] = 0.2032, and C and D still read indices 53 and 49.

Edge cases: when the parent has no CompFlickable, `flickableComp` stays null after PostSpawnSetup. `LampIsOn` is then true, so particles and all glows still appear, as they do now. When a switch exists and is off, CompTickRare still refreshes the season and returns before throwing particles. PostDraw still draws only the base frame. Nothing in PostExposeData or the gizmo touches these paths, so the saved toggle and the inspect text are unaffected.

No public names change. StellaBaseA, the other static graphics, WaveTable and the constants keep their names and values. The ghost graphic lookup against StellaBaseA and the test that indexes `WaveTable[500 / 8 % 64]` keep working unchanged. At tick 500, `OperF` is 62 % 16 = 14, which still selects the B pair. The star's z position is still DrawPos.z plus WaveTable[62], which is what the test expects.

A test should pin down that with the switch off only the base graphic is drawn, and with it on the base, the matching glow and both trailing glows are drawn. It should cover one tick in each half of the 128-tick A/B cycle, plus a parent with no flick comp. Another check worth adding: after spawning, the inspect string already carries a quadrum and season label. That confirms PostSpawnSetup still seeds both values through the shared method.

@@ -74,6 +74,18 @@
         /// When this is null the parent has no switch and the lamp is treated as always on.
         /// </summary>
         protected CompFlickable flickableComp;
+
+        /// <summary>
+        /// True when the switch is on, or when there is no switch at all. CompTickRare and
+        /// PostDraw both use this to decide whether the lamp is lit.
+        /// </summary>
+        private bool LampIsOn
+        {
+            get
+            {
+                return flickableComp == null || flickableComp.SwitchIsOn;
+            }
+        }
         private bool AllowSeasonParticle = false; // 계절별 파티클
 
         /// <summary>
@@ -87,15 +99,11 @@
         {
             base.CompTickRare();
 
-            // The season uses the full longitude and latitude, while the quadrum uses only the
-            // longitude (x).
-            Vector2 map_pos = Find.WorldGrid.LongLatOf(this.parent.Map.Tile);
-            mapSeason = GenDate.Season(Find.TickManager.TicksAbs, map_pos);
-            mapQuadrum = GenDate.Quadrum(Find.TickManager.TicksAbs, map_pos.x);
+            RefreshSeason();
 
             // Season and quadrum are updated before this check, so the inspect string stays
             // current even while the lamp is off.
-            if (flickableComp != null && !flickableComp.SwitchIsOn)   // 꺼진 상태이면 실행 안해
+            if (!LampIsOn)   // 꺼진 상태이면 실행 안해
                 return;
 
             Vector3 DPos = this.parent.DrawPos;
@@ -135,22 +143,14 @@
             // ticks. This matches the frame ranges the A and B graphic classes compute for
             // themselves.
             int OperF = UPerF % 16;
-            if (OperF < 8)
-            {
-                StellaBaseA.Draw(offset, Rot4.North, this.parent); // 별
-                // When the lamp is off, only the star is drawn; this return also skips glows C and
-                // D below.
-                if (flickableComp != null && !flickableComp.SwitchIsOn)   // 꺼진 상태이면 실행 안해
-                    return;
-                StellaGlowA.Draw(offset, Rot4.North, this.parent); // 빛
-            }
-            else
-            {
-                StellaBaseB.Draw(offset, Rot4.North, this.parent);
-                if (flickableComp != null && !flickableComp.SwitchIsOn)   // 꺼진 상태이면 실행 안해
-                    return;
-                StellaGlowB.Draw(offset, Rot4.North, this.parent);
-            }
+            Graphic stellaBase = OperF < 8 ? StellaBaseA : StellaBaseB;
+            Graphic stellaGlow = OperF < 8 ? StellaGlowA : StellaGlowB;
+            stellaBase.Draw(offset, Rot4.North, this.parent); // 별
+            // When the lamp is off, only the star is drawn; this return also skips glows C and
+            // D below.
+            if (!LampIsOn)   // 꺼진 상태이면 실행 안해
+                return;
+            stellaGlow.Draw(offset, Rot4.North, this.parent); // 빛
             // Adding 56 or 52 modulo 64 reads the wave 8 or 12 steps behind the star, so C and D
             // trail it. At OperD 61 they read indices 53 (0.1589) and 49 (0.1504).
             int tDPosOpt = (OperD + 56) % 64;
@@ -168,6 +168,15 @@
             // on/off.
             flickableComp = parent.GetComp<CompFlickable>();
 
+            RefreshSeason();
+        }
+
+        /// <summary>
+        /// Recomputes mapSeason and mapQuadrum from the world tile of the parent's map. The season
+        /// uses the full longitude and latitude, while the quadrum uses only the longitude (x).
+        /// </summary>
+        private void RefreshSeason()
+        {
             Vector2 map_pos = Find.WorldGrid.LongLatOf(this.parent.Map.Tile);
             mapSeason = GenDate.Season(Find.TickManager.TicksAbs, map_pos);
             mapQuadrum = GenDate.Quadrum(Find.TickManager.TicksAbs, map_pos.x);
